The board can only say which tiles lie within a given distance, and that answer takes no account of what stands in between. A tile behind a wall counts as in range even when getting there means a long detour, so the answer is wrong for movement. The board should also say which tiles can be reached within a number of up, down, left or right steps, and give a shortest route between two tiles, with the caller deciding which tiles may be entered. An unreachable destination gives an empty route. Existing range and distance results must stay the same.

The grid offers two kinds of spatial question today. One is the single neighbour, such as GetRight, which asks GetTile for the same row and the next column and so gives null at the edge. The other is FindTilesInRange, whose summary promises the tiles whose Distance to the given tile is at most range, the tile itself included. Nothing between the two chains neighbours together, and that is exactly what movement needs.

The cause is in the contract of the range query, not in a bug. Distance compares a pair of tiles and is never told about the tiles separating them. For an area effect that is right. For a unit that walks, it overstates what is possible as soon as one tile cannot be entered. I know that GameModel runs Grid.FindTilesInRange from a unit's SafeTile, so a board-level answer that respects obstacles has an obvious place to be used.

Take the board from the header comment, M = 3 and N = 4, with a unit on id 0 and ids 1 and 5 closed. SquareTileModel returns SquarePointDistance as its distance, so with a range of 2 the present query gives ids 0, 1, 2, 4, 5 and 8. That includes both closed tiles and also id 2, which sits right behind one of them.

Counted in steps, the same start and a limit of 2 should give only ids 0, 4 and 8. Row 0 is closed at column 1, and so is row 1, which leaves the first column as the only way out. Id 2 is still reachable, but only through 0, 4, 8, 9, 10, 6 and 2, which is six steps. Those two results, the short list and the seven-tile route, capture what is missing.

I do not want to change FindTilesInRange itself. It has callers that rely on plain distance, and Distance belongs to the tile type, so a different tile shape may define it differently. Making it respect obstacles would silently change results for everyone. The step queries therefore stand beside it, and its summary gains a line saying that obstacles do not matter there and where to go when they do.

The next question is who decides that a tile is closed. The grid knows rows, columns and ids, and it should not learn about walls, doors or other units. A Predicate over TileModel keeps that knowledge with the caller, which can cast to its own tile type and apply its own rules. The alternative, a virtual member on TileModel, would reach beyond this class and fix a single rule for every kind of mover.

For the search I choose breadth-first over a queue. Every step costs the same, so the first time a tile is found is also by the fewest steps, and no priority ordering or heuristic is needed. A depth-limited recursion looks shorter, but it can first meet a tile by a long way round and then has to revisit it when a shorter way turns up, or it wrongly cuts the area off. The queue avoids that altogether.

Both public queries can share one private helper that returns a step count for each tile. Because the board is one flat array and a tile's id is its place in it, a plain int array of the same length does the bookkeeping without a dictionary. Zero is a real count, the one for the start, so tiles not yet found need a distinct marker, and a named constant of -1 serves. Keeping the counts in the helper rather than on the tiles also means that a query leaves no marks on the board that ClearTileData would have to remove.

The step limit deserves care. When the tile taken from the queue already sits at the limit, everything still waiting is at least as far out, so the search can stop there instead of draining the queue. A negative limit returns before the start is marked, which gives an empty result and not the start alone. That fits the range query, since no distance is at most a negative range. A limit of 0 gives just the start.

I leave the start outside the caller's rule. A unit occupies its own tile, and a natural rule such as refusing occupied tiles would otherwise make every search fail at once. The destination is different: it has to be entered, so it is checked like any other tile. If it is closed or walled off, the route comes back as an empty array. When start and destination are the same tile, the route holds that one tile, so an empty array always means there is no way.

The route can be rebuilt from the counts alone, without storing a parent for each tile. Starting at the destination, each earlier place is filled by a neighbour whose count is exactly one lower, and at least one always exists because that is how the count was assigned. Ties are settled by neighbour order. On an open board from id 0 to id 5, both id 1 and id 4 have count 1; top is looked at first, so the route is 0, 1, 5 every time. That predictability matters in a networked game, where two machines should draw the same path from the same board.

The search needs the four sides of a tile as a set, which so far means asking for each side separately and testing each for null. A small neighbour query that drops the nulls serves both the helper and the route, and it is useful to callers in its own right. The order of top, right, bottom, left belongs in its comment, because the tie-breaking rests on it. The reachable set itself is filtered from the flat array, so it comes back in id order.

Two comments need attention as well. The header says which queries build on GetTile and has to cover the step queries and how they differ from range. SquarePointDistance has no description, and with two notions of distance side by side, someone could easily take it for a step count. For ids 0 and 5 it is about 1.41, while walking takes two steps. One sentence there removes the doubt, and its calculation is left alone.

Tests should pin the example board: the limit of 2 yielding ids 0, 4 and 8, and the seven-tile route to id 2. Beside those I want limits of 0 and -1, a destination that is closed, a route from a tile to itself, a start that the rule would refuse, and the tie from 0 to 5. One further check should confirm that FindTilesInRange still returns closed tiles as before. The new queries are public on the class only; whether IGridModel should expose them can be decided once a caller needs them through the interface.

@@ -1,8 +1,10 @@
 /*
  * Stores the board as one flat array in row-major order and answers every lookup from it.
  * Coordinates, ids and rounded Vector2 positions all go through the bounds-checked GetTile, which
- * gives null off the board; the neighbour and range queries build on that. Until Init runs the
- * array is empty, so every id lookup gives null. With M = 3 and N = 4, row 2, column 1 has id 9.
+ * gives null off the board; the neighbour, range and step queries build on that. Range queries go
+ * by Distance alone, while step queries walk from neighbour to neighbour and let the caller say
+ * which tiles may be entered. Until Init runs the array is empty, so every id lookup gives null.
+ * With M = 3 and N = 4, row 2, column 1 has id 9.
  */
 namespace GarroTix.NetworkedCombatSystem
 {
@@ -15,6 +17,9 @@
     /// </summary>
     public class GridModel : IGridModel
     {
+        // Step count of a tile that a search has not reached.
+        private const int Unreached = -1;
+
         private TileModel[] tiles = new TileModel[0];
 
         public int M { get; set; }
@@ -104,7 +109,18 @@
         }
 
         /// <summary>
+        /// Tiles that share a side with the given tile, in the order top, right, bottom, left.
+        /// Sides that fall off the board are left out.
+        /// </summary>
+        public TileModel[] GetNeighbours(TileModel tile)
+        {
+            TileModel[] sides = { GetTop(tile), GetRight(tile), GetBottom(tile), GetLeft(tile) };
+            return Array.FindAll(sides, side => side != null);
+        }
+
+        /// <summary>
         /// Tiles whose Distance to the given tile is at most range, the tile itself included.
+        /// Obstacles do not matter here; FindReachableTiles takes them into account.
         /// </summary>
         public TileModel[] FindTilesInRange(TileModel tile, int range)
         {
@@ -125,6 +141,41 @@
             return res.ToArray();
         }
 
+        /// <summary>
+        /// Tiles that can be reached from start in at most maxSteps moves between neighbours,
+        /// in id order. Only tiles accepted by canEnter are walked on; start itself is always
+        /// included and not checked. A negative maxSteps gives an empty array.
+        /// </summary>
+        public TileModel[] FindReachableTiles(TileModel start, int maxSteps, Predicate<TileModel> canEnter)
+        {
+            int[] steps = CountSteps(start, maxSteps, canEnter);
+            return Array.FindAll(tiles, tile => steps[tile.Id] != Unreached);
+        }
+
+        /// <summary>
+        /// A shortest route from start to goal, both included, or an empty array if there is none.
+        /// Every tile after start, goal too, must be accepted by canEnter.
+        /// </summary>
+        public TileModel[] FindPath(TileModel start, TileModel goal, Predicate<TileModel> canEnter)
+        {
+            // No shortest route takes as many steps as there are tiles, so this limit cuts nothing.
+            int[] steps = CountSteps(start, tiles.Length, canEnter);
+            if (steps[goal.Id] == Unreached)
+            {
+                return new TileModel[0];
+            }
+
+            TileModel[] path = new TileModel[steps[goal.Id] + 1];
+            path[path.Length - 1] = goal;
+            // Walk back from goal, each time to a neighbour one step closer to start. Equal
+            // candidates are settled by the order of GetNeighbours.
+            for (int i = path.Length - 2; i >= 0; i--)
+            {
+                path[i] = Array.Find(GetNeighbours(path[i + 1]), side => steps[side.Id] == i);
+            }
+            return path;
+        }
+
         public void ClearTileData()
         {
             foreach (TileModel tile in tiles)
@@ -133,6 +184,9 @@
             }
         }
 
+        /// <summary>
+        /// Straight-line distance between two tiles, not the number of steps between them.
+        /// </summary>
         public static double SquarePointDistance(TileModel a, TileModel b)
         {
             int di = a.IPos - b.IPos;
@@ -154,5 +208,44 @@
         {
             return tiles;
         }
+
+        /// <summary>
+        /// Breadth-first search from start. The result holds, by tile id, the fewest steps needed
+        /// to get there, or Unreached for tiles that are cut off or more than maxSteps away.
+        /// </summary>
+        private int[] CountSteps(TileModel start, int maxSteps, Predicate<TileModel> canEnter)
+        {
+            int[] steps = new int[tiles.Length];
+            for (int id = 0; id < steps.Length; id++)
+            {
+                steps[id] = Unreached;
+            }
+            if (maxSteps < 0)
+            {
+                return steps;
+            }
+
+            Queue<TileModel> pending = new Queue<TileModel>();
+            steps[start.Id] = 0;
+            pending.Enqueue(start);
+            while (pending.Count > 0)
+            {
+                TileModel tile = pending.Dequeue();
+                if (steps[tile.Id] == maxSteps)
+                {
+                    // Tiles leave the queue in order of steps, so none of the rest can go further.
+                    break;
+                }
+                foreach (TileModel next in GetNeighbours(tile))
+                {
+                    if (steps[next.Id] == Unreached && canEnter(next))
+                    {
+                        steps[next.Id] = steps[tile.Id] + 1;
+                        pending.Enqueue(next);
+                    }
+                }
+            }
+            return steps;
+        }
     }
 }
